Every attachment in the feedback request goes out with the part header "Content-Type: text/plain;", including the screenshots. The server, or anyone inspecting the ticket, is told that PNG or JPEG bytes are plain text. That can get images mishandled, shown as garbage or rejected. Image attachments should be labelled with the correct image type, based on the file's extension and regardless of its letter case. Files whose type is not recognised, such as the log file, should keep exactly the header they get today, so that existing handling of the log attachment does not change.

Today every attachment part is built by WriteContentDispositionFileHeader. It writes the Content-Disposition line with the fixed field name attachments[] and the bare file name. It then appends _contentType, which is the constant "Content-Type: text/plain;", followed by a blank line. The _contentType comment states this outright: file parts get _contentType alone. The field is shared with the text parts, and nothing in the file part looks at what the file actually is. Start passes each image path and the log path through WriteFile, so a screenshot ends up with a part that declares text/plain while its body holds raw binary image data from File.ReadAllBytes.

This matters because the bytes are written untouched by Write(string name, Byte[] data). Apart from the file name, the declared type is the only hint the receiver has about how to store or render the attachment. A multipart parser that trusts the part's Content-Type can treat the image as text, for example by trying to decode it as a character set or by attaching it with the wrong type. A correct type for the common image formats removes that risk.

The only information available at the point of writing is the file name. WriteFile has already cut that down to the part after the last backslash, so the extension is the natural key. I plan a small case-insensitive table from extension to MIME type: .png to image/png, .jpg and .jpeg to image/jpeg, .gif to image/gif, .bmp to image/bmp, and .tif and .tiff to image/tiff. A helper takes the file name, calls Path.GetExtension on it, and looks the result up in the table. It returns "Content-Type: " plus the MIME type on a hit. On a miss it returns _contentType unchanged. WriteContentDispositionFileHeader then uses that helper in place of the bare _contentType. System.IO and System.Collections.Generic are already imported, so no new using lines are needed.

I considered sniffing the first bytes of the data for magic numbers instead. That would require the header writer to receive the byte array, or the header to be written after the data is read. The header is written before the body inside Write, so the data is already in hand there, and in principle it could work. The extension approach is simpler, though. It stays in the same method that already builds the header from the file name, and it matches how the screenshots are most likely saved by the application with their real extensions. Another option is to make _contentType itself depend on the file. That field is also used by WriteContentDispositionFormDataHeader for the text fields, so changing it would alter every text part. Leaving _contentType alone and choosing the file header's line separately keeps the text parts exactly as they are.

The fallback is deliberate. For any extension not in the table, the helper returns the exact same string as today, "Content-Type: text/plain;" with its trailing semicolon and no charset. The log file, which is most likely a .txt or .log file, therefore produces byte-for-byte the same part header as now. The field name attachments[], the filename parameter, the boundary handling and the order of parts (text fields, images, log) do not change. The only visible difference is the Content-Type line of recognised image attachments.

Now the edge cases. Extensions in upper or mixed case, such as "Photo.JPG", should still match, which is why the dictionary uses StringComparer.OrdinalIgnoreCase. A name with no extension makes Path.GetExtension return an empty string, and I check for that before the lookup, so it falls back to text/plain. Path.GetExtension can throw on characters that are invalid in a path. By the time the header is written, though, File.ReadAllBytes has already read the full path successfully, so the short name cannot contain such characters. Even if it did, the exception would be caught by WriteFile's existing catch, the same as for unreadable files. A trailing dot, as in "shot.", gives an empty extension on .NET as well, and again falls back.

Two examples. Take "C:\shots\screen.png". The file header now reads Content-Disposition: form-data; name="attachments[]"; filename="screen.png", then "Content-Type: text/plain;", then a blank line. With the change, the second line becomes "Content-Type: image/png". Now take "C:\logs\app.txt". Its extension ".txt" is not in the table, so the header stays "Content-Type: text/plain;" exactly as before. A file named "IMG_01.JPEG" would get "Content-Type: image/jpeg".

When _test is true, the text appended to _formData is the same formitem string that goes to the stream. The logged body will therefore show the new type lines automatically, with nothing else to adjust there.

Some comments become false once the header varies, so they need mending. The _contentType summary says file parts get it alone, and I will reword it to say it is only the fallback for file parts. The comment inside WriteContentDispositionFileHeader describes the Content-Type line as "text/plain;" without a charset. The summary on Write(string name, Byte[] data) should mention that name also decides the part's type. The overview at the top of the file should say that attachments are typed by extension.

For tests, I would pin down the header text produced for a .png, a .jpg in upper case, a .txt and a name without an extension. The first two should yield image/png and image/jpeg. The last two should yield the unchanged "Content-Type: text/plain;" line. The full body with _test enabled should otherwise match the current output exactly. That confirms the text fields and boundaries are untouched.

@@ -2,8 +2,9 @@
  * Builds a multipart/form-data POST by hand and sends it to the configured web server. Start
  * creates the HttpWebRequest, sets the boundary and Authorization header, and opens requestStream.
  * It then has WriteLines write each public property of the feedback object as a text part and
- * WriteFile write each image and the log file as an attachment part, before closing with the final
- * boundary and reading the reply in GetResponse. Every write helper appends to the shared
+ * WriteFile write each image and the log file as an attachment part, typed by its file extension
+ * (image/png, image/jpeg and so on, text/plain otherwise), before closing with the final boundary
+ * and reading the reply in GetResponse. Every write helper appends to the shared
  * requestStream, so Start must open the stream before any of them runs. When _test is true, each
  * helper also appends the same text to _formData, which Start logs.
  */
@@ -29,11 +30,27 @@
         private static FormdataWriter _instance;
         /// <summary>
         /// Header fragments shared by both part headers: text fields get _contentType followed by
-        /// _charset, file parts get _contentType alone.
+        /// _charset, file parts get _contentType alone when their extension is not listed in
+        /// _fileContentTypes.
         /// </summary>
         private string _contentType = "Content-Type: text/plain;";
         private string _charset = "charset=utf-8";
         private string _contentDisposition = "Content-Disposition: form-data;";
+
+        /// <summary>
+        /// MIME types for attachment parts, looked up by file extension regardless of case, so
+        /// "shot.PNG" is sent as image/png. Any other extension keeps the text/plain header.
+        /// </summary>
+        private readonly Dictionary<string, string> _fileContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" }
+        };
 
         public static FormdataWriter Instance
         {
@@ -130,10 +147,11 @@
         private void WriteContentDispositionFileHeader(string fileName)
         {
             // Every file part uses the fixed field name attachments[] with the file name as
-            // filename. Its Content-Type line is "text/plain;" without a charset.
+            // filename. Its Content-Type line follows the extension, for example "image/png",
+            // and is "text/plain;" without a charset for unknown extensions.
             string formitem = _contentDisposition
                 + " name=\"attachments[]\"; filename=\"" + fileName + "\"\r\n"
-                + _contentType + "\r\n\r\n";
+                + GetFileContentTypeHeader(fileName) + "\r\n\r\n";
             var encoder = System.Text.Encoding.UTF8;
             Byte[] bytes = encoder.GetBytes(formitem);
 
@@ -171,8 +189,8 @@
         }
 
         /// <summary>
-        /// Here name is the file name shown in the part header, and data is written raw with no
-        /// encoding.
+        /// Here name is the file name shown in the part header, whose extension also picks the
+        /// part's Content-Type, and data is written raw with no encoding.
         /// </summary>
         private void Write(string name, Byte[] data)
         {
@@ -349,6 +367,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Content-Type line for an attachment part. For example "screen.png" gives
+        /// "Content-Type: image/png", while "app.txt" or a name without an extension gives
+        /// _contentType unchanged.
+        /// </summary>
+        private string GetFileContentTypeHeader(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string mimeType;
+            if (!string.IsNullOrEmpty(extension) && _fileContentTypes.TryGetValue(extension, out mimeType))
+            {
+                return "Content-Type: " + mimeType;
+            }
+            return _contentType;
+        }
+
         private string GetResponse(HttpWebRequest wr)
         {
             try
